In the year-before figures of Item_sold_stat_more_customer, sales dated February 29 can disappear from the February column. When the current February ends on the 28th and the previous year is a leap year, the previous-year February stops one day early, while the first quarter still counts that day. The months then do not add up to the quarter. The previous-year February should always run to its last day. The two parallel series of quarter and month filters should also share one definition of each period, so that they cannot drift apart. All other periods must keep selecting the same records.

The dated predicates in jr all have the same form. Each one compares w.ProductNo with Sales_YearBefore.ProductNo, then checks that w.Date lies between a start and an end taken from _DataStartStopDates. Both bounds are moved back with AddYears(-1), and both ends are inclusive. There are sixteen ranges, four quarters and twelve months, and each range is written out twice: once in cfb through cfq and once in cfr through cgg.

The fault lies in the use of AddYears(-1) on an end bound. AddYears keeps the month and the day, and adjusts the day only when the target year lacks it. A February 29 end therefore becomes February 28 of the year before, which is correct. In the other direction nothing is adjusted: February 28 stays February 28, even when the target year has a February 29.

Take a Month2_end of 2025-02-28 23:59:59 and a record with the right ProductNo dated 2024-02-29 10:00. Under the present lines, cfg computes an upper bound of 2024-02-28 23:59:59 and returns false, and cfw does the same. If Quarter1 runs from 2025-01-01 to 2025-03-31 23:59:59, cfb moves it to 2024-01-01 through 2024-03-31 23:59:59 and returns true for the same record. The sale is in the quarter but in none of the three months, because Month3 starts on March 1.

That makes the error awkward to spot. No exception is thrown and every column looks plausible; the months just add up to less than the quarter, and only when the year being compared with is a leap year. The comment on cfg discusses the February 29 case and concludes that the window ends on the last day of that February, which is true for the case it describes but not for the opposite one.

The smallest fix would be a special upper bound in cfg and the same one in cfw. I don't want that, because it puts the calendar rule in two of thirty-two long expressions and leaves the duplication that makes such a fix easy to apply to only one of them. The existing comment above cfr already warns that changing one method does not change its twin. The leap-day rule is a good reason to remove that hazard rather than to work around it once more.

So I put the rule for moving a range back one year in one place. InYearBefore takes the record date and the current-period start and end, and does the inclusive test. YearBeforeEnd computes the upper bound: it applies AddYears(-1), and if the given end is February 28 and the resulting year is a leap year, it adds one day. Only the end needs this, since a range that starts on February 28 should still start there a year earlier.

The check for day 28 is enough to recognise the last day of February. If the year before is a leap year, the current year cannot be one, so the 28th is necessarily its last February day. With the 2025 example, YearBeforeEnd returns 2024-02-29 23:59:59, and both cfg and cfw accept the record from 2024-02-29 10:00. AddDays(1) leaves the time of day alone, so a bound that carries 23:59:59 still does so after the move.

The opposite case must not change. A Month2_end of 2024-02-29 23:59:59 gives 2023-02-28 23:59:59 from AddYears(-1), and since 2023 is not a leap year, YearBeforeEnd returns exactly that. An end of 2023-02-28 gives 2022-02-28, also without the extra day. Ends in any other month skip the adjustment entirely, so their upper bound is the one the present expression produces.

I apply the helper to every range, not just to Month2. The quarter and month properties probably follow calendar periods, in which case only Month2 can end in February, and the other predicates select what they select now. If a quarter were ever set up to end on February 28, it would need the same correction, and it would then get it without a separate rule.

For the second series, I make each method call its counterpart: cfr calls cfb, cfs calls cfb's neighbour cfc, and so on to cgg, which calls cfq. The pairs have identical conditions today, so the delegation itself changes no result. I keep all the method names and signatures, because code elsewhere in the form probably passes them as filters by name. Removing the second series would mean changing those uses as well, and it would gain little beyond what the delegation already gives.

Evaluation order deserves some care. Today a record with another ProductNo never touches cey, because the product comparison comes first and && stops there. I keep that comparison in each predicate instead of moving it into the helper; otherwise the range arguments would be evaluated even for non-matching records, and a null in the cey chain could throw where it does not now. Inside InYearBefore, the end is also moved only after the start test has passed, as in the present expressions.

One small difference remains: the end property is now read for a matching record even when its date is before the start. Both bounds come from the same _DataStartStopDates object, so the chain has already been followed for the start, and reading the end is probably a plain property access. A record with no Date value still fails, since a lifted comparison with null is false. The bounds are still read on each call, so nothing is cached between records.

Several comments have to follow the behaviour. The file header says that each range is moved with AddYears(-1), which is no longer the whole rule. The cfg comment should describe both February directions, the cfr comment should say that each method calls its counterpart, and the cgg comment should stop giving Month12_end.AddYears(-1) as a literal formula. The cfu comment, which says the test is the same as in cfe, remains accurate.

A test should pin down the 2025 case at both ends of the day: a matching record on 2024-02-29 is accepted by cfg and cfw, and one on 2024-03-01 is rejected by both. It should also cover a 2024 current period, where the previous February ends on 2023-02-28, and one ordinary month to show that its window is unchanged. Comparing each pair across the sixteen ranges would catch a delegation to the wrong counterpart. The form is created with a parameterless constructor, both from the inventory menu and in the tests, and that use is unaffected. What still has to be checked is whether the previous-year records are loaded with a range that includes February 29; since the quarter filter already accepts that day, they probably are.

@@ -2,9 +2,10 @@
  * Provides predicates that test one sales statistics record for a matching product number and, in
  * most cases, a date window. The jq methods compare against this.Sales and the Month11 and Month12
  * ranges reached through cdq. The jr methods compare against Sales_YearBefore and the quarter and
- * month ranges reached through cey, each moved back one year with AddYears(-1). Every bound is
- * read through its chain of fields when the predicate runs. The predicates keep no state of their
- * own, so the caller must set the record and the link before passing a method as a filter.
+ * month ranges reached through cey, each moved back one year. A range that ends on February 28
+ * ends on February 29 there when the earlier year is a leap year. Every bound is read through its
+ * chain of fields when the predicate runs. The predicates keep no state of their own, so the
+ * caller must set the record and the link before passing a method as a filter.
  */
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinEditors;
@@ -88,104 +89,132 @@
             /// stretch one year earlier. AddYears keeps the month, day and time of day, so only the
             /// year changes. Both ends stay inclusive, and a record with no Date value is rejected.
             /// </summary>
-            internal bool cfb(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter1_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter1_end.AddYears(-1));
-
-            internal bool cfc(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter2_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter2_end.AddYears(-1));
-
-            internal bool cfd(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter3_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter3_end.AddYears(-1));
-
-            internal bool cfe(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter4_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter4_end.AddYears(-1));
+            internal bool cfb(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Quarter1_start, this.cey.cdl.cdk._DataStartStopDates.Quarter1_end);
+
+            internal bool cfc(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Quarter2_start, this.cey.cdl.cdk._DataStartStopDates.Quarter2_end);
+
+            internal bool cfd(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Quarter3_start, this.cey.cdl.cdk._DataStartStopDates.Quarter3_end);
+
+            internal bool cfe(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Quarter4_start, this.cey.cdl.cdk._DataStartStopDates.Quarter4_end);
 
             /// <summary>
             /// Follows the cfb pattern for Month1. ProductNo must match, and Date must fall inside
             /// the shifted Month1 range, inclusive at both ends.
             /// </summary>
-            internal bool cff(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month1_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month1_end.AddYears(-1));
-
-            /// <summary>
-            /// For Month2, AddYears(-1) turns a February 29 bound into February 28 of the previous
-            /// year, because that year has no February 29. The shifted window therefore still ends
-            /// on the last day of that February.
-            /// </summary>
-            internal bool cfg(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month2_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month2_end.AddYears(-1));
-
-            internal bool cfh(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month3_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month3_end.AddYears(-1));
-
-            internal bool cfi(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month4_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month4_end.AddYears(-1));
+            internal bool cff(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month1_start, this.cey.cdl.cdk._DataStartStopDates.Month1_end);
+
+            /// <summary>
+            /// For Month2, a February 29 end becomes February 28 of the previous year, and a
+            /// February 28 end becomes February 29 when the previous year is a leap year. The
+            /// shifted window therefore ends on the last day of that February in both cases.
+            /// </summary>
+            internal bool cfg(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month2_start, this.cey.cdl.cdk._DataStartStopDates.Month2_end);
+
+            internal bool cfh(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month3_start, this.cey.cdl.cdk._DataStartStopDates.Month3_end);
+
+            internal bool cfi(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month4_start, this.cey.cdl.cdk._DataStartStopDates.Month4_end);
 
             /// <summary>
             /// Uses the Month5 range shifted back a year. Each bound is computed separately from
             /// its own property, so a start later than the end yields a window that no record can
             /// pass.
             /// </summary>
-            internal bool cfj(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month5_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month5_end.AddYears(-1));
-
-            internal bool cfk(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month6_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month6_end.AddYears(-1));
-
-            internal bool cfl(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month7_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month7_end.AddYears(-1));
-
-            internal bool cfm(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month8_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month8_end.AddYears(-1));
-
-            internal bool cfn(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month9_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month9_end.AddYears(-1));
-
-            internal bool cfo(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month10_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month10_end.AddYears(-1));
-
-            internal bool cfp(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month11_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month11_end.AddYears(-1));
+            internal bool cfj(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month5_start, this.cey.cdl.cdk._DataStartStopDates.Month5_end);
+
+            internal bool cfk(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month6_start, this.cey.cdl.cdk._DataStartStopDates.Month6_end);
+
+            internal bool cfl(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month7_start, this.cey.cdl.cdk._DataStartStopDates.Month7_end);
+
+            internal bool cfm(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month8_start, this.cey.cdl.cdk._DataStartStopDates.Month8_end);
+
+            internal bool cfn(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month9_start, this.cey.cdl.cdk._DataStartStopDates.Month9_end);
+
+            internal bool cfo(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month10_start, this.cey.cdl.cdk._DataStartStopDates.Month10_end);
+
+            internal bool cfp(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month11_start, this.cey.cdl.cdk._DataStartStopDates.Month11_end);
 
             /// <summary>
             /// Ends the first series with the Month12 range. From cfb to here, the order is the
             /// four quarters and then the twelve months.
             /// </summary>
-            internal bool cfq(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month12_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month12_end.AddYears(-1));
-
-            /// <summary>
-            /// The methods cfr through cgg repeat the conditions of cfb through cfq one for one, in
-            /// the same order. Each returns the same result as its counterpart for the same record
-            /// and field values, but editing one does not change its twin.
-            /// </summary>
-            internal bool cfr(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter1_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter1_end.AddYears(-1));
-
-            internal bool cfs(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter2_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter2_end.AddYears(-1));
-
-            internal bool cft(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter3_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter3_end.AddYears(-1));
+            internal bool cfq(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && InYearBefore(w.Date, this.cey.cdl.cdk._DataStartStopDates.Month12_start, this.cey.cdl.cdk._DataStartStopDates.Month12_end);
+
+            /// <summary>
+            /// The methods cfr through cgg match cfb through cfq one for one, in the same order.
+            /// Each calls its counterpart, so the range of a pair is written only once and both
+            /// methods return the same result for the same record and field values.
+            /// </summary>
+            internal bool cfr(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfb(w);
+
+            internal bool cfs(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfc(w);
+
+            internal bool cft(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfd(w);
 
             /// <summary>
             /// Uses the Quarter4 range one year back, with the same inclusive test as cfe.
             /// </summary>
-            internal bool cfu(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter4_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Quarter4_end.AddYears(-1));
-
-            internal bool cfv(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month1_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month1_end.AddYears(-1));
-
-            internal bool cfw(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month2_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month2_end.AddYears(-1));
-
-            internal bool cfx(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month3_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month3_end.AddYears(-1));
-
-            internal bool cfy(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month4_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month4_end.AddYears(-1));
-
-            internal bool cfz(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month5_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month5_end.AddYears(-1));
+            internal bool cfu(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfe(w);
+
+            internal bool cfv(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cff(w);
+
+            internal bool cfw(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfg(w);
+
+            internal bool cfx(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfh(w);
+
+            internal bool cfy(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfi(w);
+
+            internal bool cfz(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfj(w);
 
             /// <summary>
             /// Uses the Month6 range one year back. Like every dated jr method, it dereferences
             /// cey, cdl and cdk on each call, so a null anywhere in that chain throws here rather
             /// than returning false.
             /// </summary>
-            internal bool cga(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month6_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month6_end.AddYears(-1));
-
-            internal bool cgb(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month7_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month7_end.AddYears(-1));
-
-            internal bool cgc(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month8_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month8_end.AddYears(-1));
-
-            internal bool cgd(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month9_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month9_end.AddYears(-1));
-
-            internal bool cge(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month10_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month10_end.AddYears(-1));
-
-            internal bool cgf(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month11_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month11_end.AddYears(-1));
-
-            /// <summary>
-            /// Uses the Month12 range one year back. Its upper bound is Month12_end.AddYears(-1),
-            /// so no record dated after that instant passes, even if its ProductNo matches.
-            /// </summary>
-            internal bool cgg(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => w.ProductNo == this.Sales_YearBefore.ProductNo && w.Date >= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month12_start.AddYears(-1)) && w.Date <= new DateTime? (this.cey.cdl.cdk._DataStartStopDates.Month12_end.AddYears(-1));
+            internal bool cga(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfk(w);
+
+            internal bool cgb(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfl(w);
+
+            internal bool cgc(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfm(w);
+
+            internal bool cgd(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfn(w);
+
+            internal bool cge(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfo(w);
+
+            internal bool cgf(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfp(w);
+
+            /// <summary>
+            /// Uses the Month12 range one year back, through cfq. No record dated after the shifted
+            /// Month12_end passes, even if its ProductNo matches.
+            /// </summary>
+            internal bool cgg(Landaro.Utilities.Enities.inven_class.LoopData_item_statistics_report w) => this.cfq(w);
+
+            /// <summary>
+            /// Tests a record date against a current-period range moved back one year, with both
+            /// ends inclusive. A date with no value fails the first comparison, and the end is
+            /// moved only after the start test has passed.
+            /// </summary>
+            private static bool InYearBefore(DateTime? date, DateTime start, DateTime end)
+            {
+                return date >= new DateTime? (start.AddYears(-1)) && date <= new DateTime? (YearBeforeEnd(end));
+            }
+
+            /// <summary>
+            /// Moves the end of a range back one year. AddYears(-1) leaves February 28 on the 28th
+            /// even when the earlier year is a leap year, which would cut February 29 off the
+            /// range, so that one case is moved on by a day. The time of day is kept.
+            /// </summary>
+            private static DateTime YearBeforeEnd(DateTime end)
+            {
+                DateTime shifted = end.AddYears(-1);
+
+                // The year after a leap year is never one itself, so the 28th is its last February day.
+                if (end.Month == 2 && end.Day == 28 && DateTime.IsLeapYear(shifted.Year))
+                {
+                    return shifted.AddDays(1);
+                }
+
+                return shifted;
+            }
         }
     }
 }
